Every survey observation knows which type it is, and every type has a readable label such as "LBL Travel Time". Code outside the observation classes can reach neither: the type sits in a protected field, and nothing on the base class hands out the label. A screen or report that wants to say what an observation is must keep its own copy of the type or its own texts. Observations should tell callers their type and its label, and it should be possible to go from type to label and back without having an observation. Existing callers must keep working unchanged.

The base class already holds what is being asked for, but keeps it to itself. `_observationType` is a protected field, so a subclass can read it and nobody else can. The public surface near the end of the class offers the name and `ObservationIndex`, yet nothing about the type. Someone holding a plain `SurveyObservation` therefore has to test its runtime class or remember the type from when the object was made. `NmSurveyObservationManager` does keep an `_observationType` field of its own, which may partly be a consequence of this.

The second half of the gap is the label. The enum carries a Description attribute per member, and its comment says these attributes hold the display text. An attribute is only metadata, though: calling `ToString()` on the enum value ignores it. For `ObservationType.LBLTravelTime` a caller gets "LBLTravelTime" today, while the intended text "LBL Travel Time" stays out of reach unless the caller writes the reflection itself. There may be a general helper for that elsewhere in the program, which still has to be checked, but the class that owns the enum and its texts is the natural place to answer the question.

I expose the type through a read-only property. The obvious name, `ObservationType`, is not available, because the nested enum already uses it and C# does not allow a property and a nested type of one class to share a name. Renaming the enum is out of the question, since the factory and the manager refer to it as `SurveyObservation.ObservationType`. So the property is called `TypeOfObservation`. It has no setter: the wrapped instance is created for one particular type, and changing the type afterwards would leave the two disagreeing.

For the label I prefer reading the existing attributes over writing a switch or a second table of strings. A switch would repeat texts that already stand beside the enum members, and the two would drift apart as soon as a type is added or reworded. `GetObservationTypeText` takes the member's name, finds the matching field on the enum and returns the text of its Description attribute. It is static because a selection list needs labels before any observation exists, and constructing one just to ask for its label would mean creating the wrapped object as well. The instance property `ObservationTypeText` simply passes its own type to that method, so there is one route to the text.

The way back matters for the same selection list: once the user picks a label, the program needs the type again. `FindObservationType` goes through the defined enum values and compares each one's text with the given text. It builds on `GetObservationTypeText`, so both directions agree by construction. With "LBL Distance" it returns `LBLDistance`; with the identifier "LBLDistance" it returns null, because that is not the label. I return a nullable value because the enum's first member is an ordinary type, and falling back to the default value would silently turn an unknown text into a total station.

The comparison is ordinal and exact. These labels come from the program itself, so a culture-dependent or case-insensitive match would only blur what counts as a known text. A null or empty string matches none of the labels and also gives null, with no separate check required. Exact matching does put a condition on the enum: two types with the same text could not be told apart, and the first would always win. I record that beside the enum members, where somebody adding a type will come across it.

Two odd inputs deserve a defined result when asking for a label. A member without a Description attribute falls back to its enum name, which is at least recognisable. A value that is no member at all, for instance 7 cast to the enum, turns into "7" through `ToString()`; there is no field of that name, so the method returns "7" instead of failing. A display helper should not throw merely because a newer type has no label yet.

Construction order is worth a thought, because the constructor calls the abstract `CreateSurveyObservationInstance` before any subclass body has run. The type field is already set at that point, so both new properties are usable even from inside an override. I state this on the field, since it is the sort of thing a subclass author would otherwise have to work out.

Compatibility is straightforward. No existing member changes its name, signature or accessibility, and `_observationType` stays protected and assignable exactly as before. The new members are not abstract, so subclasses such as `TPSTotalStationObservation` have nothing to implement. If a subclass happened to declare a member with one of the new names, the compiler would only warn about hiding; I consider that unlikely, but a full build will show it.

Tests can mostly work without an observation, because the lookups are static. They should pin that every defined type yields a non-empty text, that all texts differ, and that each text leads back to its own type. Beyond that, an undefined value should give its number as text, and null, an empty string and "LBLDistance" should each find nothing. The two instance properties need a concrete observation, probably with the adjustment library installed, so a small check there that the type passed in is the type reported is enough.

@@ -5,6 +5,7 @@
  * with a sound-velocity converter.
  */
 using System;
+using System.Reflection;
 
 using MOVE3COMLib;
 using NaviModel.MOVE3.SoundVelocity;
@@ -17,11 +18,14 @@
 	/// <summary>
 	/// Base class for survey observations. 
 	/// Derived concrete observation classes created by the SurveyMove3Factory
+	/// Each observation reports its type through TypeOfObservation and the display text
+	/// of that type through ObservationTypeText.
 	/// </summary>
 	public abstract class SurveyObservation
 	{
 		/// <summary>
 		/// The Description attributes hold the display text for each type.
+		/// GetObservationTypeText reads that text and FindObservationType leads from it back to the type.
 		/// </summary>
 		public enum ObservationType
 		{
@@ -31,8 +35,13 @@
 			LBLDistance,
 			[System.ComponentModel.Description("LBL Travel Time")]
 			LBLTravelTime,
+			// Give a new type a text that no other type has: FindObservationType
+			// returns the first type whose text matches.
 		}
 		protected Move3Project _move3Project;
+		/// <summary>
+		/// Set by the constructor before it calls CreateSurveyObservationInstance.
+		/// </summary>
 		protected ObservationType _observationType;
 		/// <summary>
 		/// Filled by the subclass through CreateSurveyObservationInstance during construction.
@@ -71,6 +80,40 @@
 			CreateSurveyObservationInstance(observationType);
 		}
 
+		/// <summary>
+		/// Returns the display text of an observation type, taken from its Description attribute.
+		/// A type without that attribute gives its enum name, an undefined value gives its number.
+		/// </summary>
+		public static String GetObservationTypeText(ObservationType observationType)
+		{
+			String typeName = observationType.ToString();
+			FieldInfo field = typeof(ObservationType).GetField(typeName);
+			if (field == null)
+			{
+				return typeName;
+			}
+
+			var attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+				field, typeof(System.ComponentModel.DescriptionAttribute));
+			return attribute == null ? typeName : attribute.Description;
+		}
+
+		/// <summary>
+		/// Returns the observation type with the given display text, or null if no type has that text.
+		/// The text must match exactly, including upper and lower case.
+		/// </summary>
+		public static ObservationType? FindObservationType(String typeText)
+		{
+			foreach (ObservationType candidate in Enum.GetValues(typeof(ObservationType)))
+			{
+				if (String.Equals(GetObservationTypeText(candidate), typeText, StringComparison.Ordinal))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		public Move3Project GetMove3Project()
 		{
 			return _move3Project;
@@ -84,6 +127,20 @@
 				_observationName = value;
 			}
 		}
+		/// <summary>
+		/// Has no setter, because the wrapped observation is created for this type.
+		/// </summary>
+		public ObservationType TypeOfObservation
+		{
+			get { return _observationType; }
+		}
+		/// <summary>
+		/// The display text of TypeOfObservation.
+		/// </summary>
+		public String ObservationTypeText
+		{
+			get { return GetObservationTypeText(_observationType); }
+		}
 		public Int32 ObservationIndex
 		{
 			get { return _iObservationIndex; }
